The startup splash can stall or crash before the main window appears. When no local splash picture is configured, the fallback image is downloaded synchronously on the UI thread while the form is being built, with no timeout of our own. On a slow or blocked network this freezes startup. A configured file that exists but is not a readable picture throws straight out of the constructor. Picture loading should never delay or break startup. It should fall back cleanly from the local file to the remote picture to no picture, and give up on a bad network quickly.

Right now the constructor calls LoadSplashScreenImage directly, and that method does all its work inline. It reads the SplashScreenImage key, sets the stretch position and hides pTopBox. If the file does not exist, it calls WebRequest.Create(url).GetResponse() and hands the response stream to Image.FromStream. Otherwise it calls Image.FromFile. The constructor runs on whatever thread first reads the instance property. At startup that is the main form's thread, which is about to call TopMost and Show on the splash.

That design causes several problems. GetResponse blocks the UI thread, and WebRequest's default timeout is 100,000 ms, so an unreachable host can hold startup for up to a hundred seconds. The constructor has already scheduled the 8-second RunOnceAfter by then. That timer reads mInstance, and the field is probably assigned only once construction returns. A timer that fires during a long download therefore finds nothing to close and does nothing. The response and its stream are also never disposed. Image.FromStream wants its stream kept alive for the image's lifetime, so the code gets away with it only because nothing closes the stream.

The local branch has the opposite weakness. It has no try at all. Image.FromFile on a file that exists but is not a valid image, such as a truncated JPEG or a text file someone pointed the key at, throws an OutOfMemoryException from GDI+. That exception escapes the constructor and the instance getter, and then reaches the main form's startup code. FromFile also keeps the file locked until the image is disposed. Nothing in the class disposes the background image, so the lock lasts as long as the bitmap does.

I want three things. No picture work should happen on the constructor's thread. Every failure should degrade to the next option: a local file, then the remote picture, then no picture. The network attempt should have a bounded wait that is clearly shorter than the 8-second auto close. I am setting that bound at 5000 ms with a named constant.

Structurally I split the old method in two. PrepareSplashScreenImage keeps the cheap, control-touching parts on the constructor's thread: the Stretch position and hiding pTopBox. It also reads the configuration key there and returns the file name. Reading the key up front means I do not have to guess whether GlobalConfig.ReadKey is safe to call from a pool thread. The constructor then starts a Task.Factory.StartNew task, in the same way as the poetry loading, and calls LoadSplashScreenImage(fileName). That method tries ReadLocalImage when the file exists, falls back to DownloadImage when that gives nothing, and hands any result on.

Both loaders return a detached Bitmap copy, or null on any exception. The local loader reads all the bytes into a MemoryStream and decodes from there, so the file is never locked. The downloader sets WebRequest.Timeout, and also ReadWriteTimeout when the request is an HttpWebRequest, because Timeout alone does not bound the body read. It copies the response into memory inside using blocks and then copies the decoded image into a new Bitmap. Because of that copy, every stream can be closed at once, which fixes the undisposed stream and the FromStream lifetime issue together. Returning null instead of throwing is what makes the fallback chain simple. A corrupt local file now behaves like a missing one, which matches what the old comment already implied for missing files.

Handing the image to the panel is the delicate part. The task may finish before the window handle exists. That is likely for a local file, because callers call Show only after the getter returns. InvokeEx probably marshals only when InvokeRequired is true. Before a handle exists, InvokeRequired is false, so InvokeEx would just run the update on the pool thread. I would rather not rely on that. So the loaded image goes into a pendingBackground field under a lock, and only afterwards do I check IsHandleCreated. If the handle exists, InvokeEx runs ApplyPendingBackground on the UI thread. If it does not, the currently empty FormScreen_Load picks up the pending image when the form loads.

The ordering closes the race. The image is stored before the handle check, and Load always runs after handle creation. A false check therefore means Load has not run yet and will see the image. A true check means the invoke path delivers it. ApplyPendingBackground takes the image out under the lock, so the two paths cannot both apply it.

Ownership now matters because the class creates these bitmaps itself. The applied image is kept in ownedBackground. If one is ever replaced, the old one is disposed only after the panel points at the new one. Dispose(bool) releases both the owned and any still-pending image after base.Dispose, so the panel is already gone before its picture is. If the task finishes after the form is disposed, SetPendingBackground sees IsDisposed under the lock and disposes the image instead of storing it. ApplyPendingBackground checks IsDisposed for the same reason. SetClose's scheduled close and dispose therefore cannot leak a late download or let one be painted.

I considered a smaller variant: keep the local file synchronous, wrap it in a try, and move only the download to the background. A configured file can be large or live on a slow network share, though, and the fix for the lock and the corrupt file is the same code either way. One asynchronous path is simpler to reason about. The trade-off is that even a local picture now appears a moment after the first paint, not before it. The form is white and panelTitle's back colours are transparent, so that moment looks blank, not broken. The poetry already arrives the same way.

Two examples show the difference. In the first, the key is empty and the host is unreachable. Today the constructor sits in GetResponse until the default 100-second timeout, then swallows the exception. The splash shows up late with no picture, and the 8-second timer has probably already fired against a null field. With the new code the constructor returns at once. The download gives up once its 5000 ms timeouts expire, with no picture, and the 8-second timer or a caller's SetClose, whether immediate or after 1.9 seconds, closes the form on schedule. In the second, the key names an existing file that is not an image. Today Image.FromFile throws out of the constructor and startup fails. With the new code ReadLocalImage returns null and the remote picture is tried instead.

Callers do not change. They still read the instance property, set TopMost, call Show and call SetClose with or without a delay. The constructor stays private, and no public member is added or renamed. The header comment gains a sentence about background loading, and the old line about a failed download becomes the comment on the new fallback chain.

For tests, the loaders can be pinned with a temporary file. A valid PNG should give a non-null image, and the file should be deletable immediately afterwards. A text file with a .jpg name should give null. A form created and disposed before its task finishes should end with no pending or owned image. Before the handle exists, a pending image should be applied by the Load handler, and never from the pool thread.

@@ -1,8 +1,9 @@
 /*
  * A single splash window for startup that shows a background picture and, unless remote config
  * turns it off, a random poem. The shared form is built lazily through the instance property. Its
- * constructor schedules an automatic SetClose after 8 seconds and loads the poem on a background
- * task, which hands its control updates to InvokeEx. SetClose acts only once per form, because
+ * constructor schedules an automatic SetClose after 8 seconds and loads both the background picture
+ * and the poem on background tasks, which hand their control updates to InvokeEx. A picture that
+ * is ready before the window handle exists waits for the Load event. SetClose acts only once per form, because
  * bClose is set before the close is scheduled. The scheduled close disposes the form and clears
  * mInstance, so the next read of instance builds a new form.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Resources;
 using System.Threading.Tasks;
@@ -35,6 +37,16 @@
         /// closed and disposed.
         /// </summary>
         private static SplashForm mInstance;
+
+        private const int SplashImageTimeoutMs = 5000;//背景图下载超时，需小于8秒自动关闭
+
+        /// <summary>
+        /// pendingBackground holds a loaded picture until it can be set on the UI thread.
+        /// ownedBackground is the picture panelTitle shows; the form disposes both.
+        /// </summary>
+        private readonly object imageLock = new object();
+        private Image pendingBackground;
+        private Image ownedBackground;
 
         private System.ComponentModel.IContainer components = null;
         private DevComponents.DotNetBar.PanelEx panelTitle;
@@ -50,7 +62,12 @@
                 mInstance?.SetClose();
             });
 
-            LoadSplashScreenImage();
+            var imageFile = PrepareSplashScreenImage();
+            // The picture is read or downloaded on a background task, so a slow or unreachable
+            // network no longer holds up the constructor or the first paint of the form.
+            Task.Factory.StartNew(() => {
+                LoadSplashScreenImage(imageFile);
+            });
             // A missing RemoteConfig counts as "show poetry".
             if (GlobalConfig.RemoteConfig?.ShowPoetry ?? true)
             {
@@ -62,29 +79,134 @@
             }
         }
 
-        private void LoadSplashScreenImage()
-        {
-            var fileName = GlobalConfig.ReadKey("SplashScreenImage");
+        /// <summary>
+        /// Runs on the constructor's thread: sets up panelTitle for a stretched background and
+        /// returns the configured picture file. The picture itself is loaded later.
+        /// </summary>
+        private string PrepareSplashScreenImage()
+        {
             panelTitle.Style.BackgroundImagePosition = eBackgroundImagePosition.Stretch;
             // With the top picture hidden, panelTitle's stretched background fills the form.
             pTopBox.Visible = false;
-            // If no usable configured file exists, a fixed remote image is downloaded instead. A
-            // failed download leaves panelTitle without a background image.
-            if (!FileHelper.IsExistFile(fileName))
-            {
-                var url = "https://pic4.zhimg.com/80/d4c1ea7e83d6f5a1760d5112b4412d0f_720w.jpg";
-                try
-                {
-                    var stream = System.Net.WebRequest.Create(url).GetResponse().GetResponseStream();
-
-                    panelTitle.Style.BackgroundImage = Image.FromStream(stream);
-                }
-                catch (Exception) { }
-            }
-            else
-            {
-                panelTitle.Style.BackgroundImage = Image.FromFile(fileName);
-            }
+            return GlobalConfig.ReadKey("SplashScreenImage");
+        }
+
+        private void LoadSplashScreenImage(string fileName)
+        {
+            // A configured file that is missing or cannot be read as a picture falls back to a
+            // fixed remote image. If that download fails or times out too, panelTitle keeps no
+            // background image.
+            try
+            {
+                Image image = null;
+                if (FileHelper.IsExistFile(fileName))
+                {
+                    image = ReadLocalImage(fileName);
+                }
+                if (image == null)
+                {
+                    var url = "https://pic4.zhimg.com/80/d4c1ea7e83d6f5a1760d5112b4412d0f_720w.jpg";
+                    image = DownloadImage(url);
+                }
+                if (image != null)
+                {
+                    SetPendingBackground(image);
+                }
+            }
+            catch (Exception) { }
+        }
+
+        private static Image ReadLocalImage(string fileName)
+        {
+            try
+            {
+                // Decoding from memory keeps the file unlocked while the splash is shown.
+                using (var ms = new MemoryStream(File.ReadAllBytes(fileName)))
+                using (var img = Image.FromStream(ms))
+                {
+                    return new Bitmap(img);
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static Image DownloadImage(string url)
+        {
+            try
+            {
+                var request = System.Net.WebRequest.Create(url);
+                request.Timeout = SplashImageTimeoutMs;
+                var http = request as System.Net.HttpWebRequest;
+                if (http != null)
+                {
+                    http.ReadWriteTimeout = SplashImageTimeoutMs;
+                }
+                using (var response = request.GetResponse())
+                using (var stream = response.GetResponseStream())
+                using (var ms = new MemoryStream())
+                {
+                    stream.CopyTo(ms);
+                    ms.Position = 0;
+                    // The copy no longer needs the stream, so everything can be closed here.
+                    using (var img = Image.FromStream(ms))
+                    {
+                        return new Bitmap(img);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private void SetPendingBackground(Image image)
+        {
+            lock (imageLock)
+            {
+                if (IsDisposed)
+                {
+                    image.Dispose();
+                    return;
+                }
+                pendingBackground?.Dispose();
+                pendingBackground = image;
+            }
+            // Before the window handle exists there is no thread to marshal to, so the picture
+            // waits for FormScreen_Load instead.
+            if (IsHandleCreated && !IsDisposed)
+            {
+                this.InvokeEx(() =>
+                {
+                    ApplyPendingBackground();
+                });
+            }
+        }
+
+        private void ApplyPendingBackground()
+        {
+            Image image;
+            lock (imageLock)
+            {
+                image = pendingBackground;
+                pendingBackground = null;
+            }
+            if (image == null)
+            {
+                return;
+            }
+            if (IsDisposed)
+            {
+                image.Dispose();
+                return;
+            }
+            var old = ownedBackground;
+            ownedBackground = image;
+            panelTitle.Style.BackgroundImage = image;
+            old?.Dispose();
         }
 
         /// <summary>
@@ -150,6 +272,8 @@
 
         private void FormScreen_Load(object sender, EventArgs e)
         {
+            // Picks up a picture that finished loading before the window handle existed.
+            ApplyPendingBackground();
         }
 
         /// <summary>
@@ -280,6 +404,16 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                lock (imageLock)
+                {
+                    pendingBackground?.Dispose();
+                    pendingBackground = null;
+                }
+                ownedBackground?.Dispose();
+                ownedBackground = null;
+            }
         }
 
         #region Windows Form Designer generated code
